Saving the photo name and display state, and deleting the whole video, both finish by rebuilding the company page and every job page. That rebuild is written out separately in each handler, so a change to one can easily miss the other and leave pages out of step. Please keep the rebuild in one place, with both actions behaving exactly as they do today.

After their account update, btn_Submit_Click and btn_Delete_Click run the same sequence. Each calls Build_HtmlCompany with the company id and "0", selects the Jobid rows of that company from bst_Company_Job, calls Build_HtmlJobDetail once per row, and closes the reader. The two copies differ only in that the submit handler declares its reader while the delete handler assigns to a dr it already has. The comment explaining why the rebuild happens sits only above the submit copy, so someone reading the delete handler gets no hint that the two belong together. If the job query or the "0" argument ever changes, it has to be changed twice.

I move the sequence into one private method on the page, RebuildCompanyHtml, which takes the company id, and have both handlers call it where the copies stand now. It goes right after the submit handler, and the explanation moves with it as its summary. Putting it on CompanyDB next to the builders is tempting, but that class is probably used by other pages, and the duplication I am addressing is local to this one. I also leave the update statements in the handlers: the rebuild has to follow the write, but what gets written is each handler's own business.

Both copies store the builders' results in strRet, overwrite it on every pass of the loop, and do nothing with it before the handler moves on to its redirect or alert script. I drop the variable and call the builders as plain statements. The calls still happen with the same arguments in the same order, and the summary says the results are not used, so nobody takes that for an oversight.

Take company id "12" with jobs 5 and 8. Today either handler calls Build_HtmlCompany("12","0"), runs the query ending in Where Comid=12, then calls Build_HtmlJobDetail("12","5","0") and Build_HtmlJobDetail("12","8","0"), assuming the rows come back in that order. With the shared method the calls and the query text are identical. For a company with no jobs the loop body never runs, so only the company page is rebuilt, before and after. If a builder throws, the exception still leaves through the handler, and the reader is still not closed on that path; I keep that as it is, because changing failure handling is a separate matter from removing the repetition.

Timing is the thing to preserve. The rebuild must stay after data.UpdateData(strExec), so the builders run against the changed row, and in the submit handler it must stay ahead of Response.Redirect, which normally ends the request. A test should pin down, for both handlers, that the update comes first, that the company builder runs once, and that the job builder runs once per job row, with a case for zero jobs and one for several.

@@ -214,16 +214,23 @@
 			strExec="Update [bst_Company_Account] Set VideoPhotoUrl='"+strVideoPhotoUrl.ToString()+"',VideoState="+strVideoState+" Where Comid='"+ComId.ToString()+"' And Username='"+ComUsername.ToString()+"'";
 			data.UpdateData(strExec);
 			
-			// After the account row changes, Build_HtmlCompany is called once and
-			// Build_HtmlJobDetail once per Jobid row of this company, so whatever those builders
-			// derive from the account is redone.
-			string strRet=company.Build_HtmlCompany(ComId,"0");
+			RebuildCompanyHtml(ComId);
+
+			Response.Redirect(Request.CurrentExecutionFilePath);
+		}
+
+		/// <summary>
+		/// Re-runs the CompanyDB builders after the account row has changed: Build_HtmlCompany
+		/// once, then Build_HtmlJobDetail once per Jobid row of this company, so whatever those
+		/// builders derive from the account is redone. Their return values are not used.
+		/// </summary>
+		private void RebuildCompanyHtml(string ComId)
+		{
+			company.Build_HtmlCompany(ComId,"0");
 			SqlDataReader dr=data.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid="+ComId.ToString());
 			while(dr.Read())
-				strRet=company.Build_HtmlJobDetail(ComId,dr["Jobid"].ToString(),"0");
+				company.Build_HtmlJobDetail(ComId,dr["Jobid"].ToString(),"0");
 			dr.Close();
-
-			Response.Redirect(Request.CurrentExecutionFilePath);
 		}
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -256,11 +263,7 @@
 			// selects the no-video panel.
 			strExec="Update [bst_Company_Account] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Comid='"+ComId.ToString()+"' And Username='"+ComUsername.ToString()+"'";
 			data.UpdateData(strExec);
-			string strRet=company.Build_HtmlCompany(ComId,"0");
-			dr=data.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid="+ComId.ToString());
-			while(dr.Read())
-				strRet=company.Build_HtmlJobDetail(ComId,dr["Jobid"].ToString(),"0");
-			dr.Close();
+			RebuildCompanyHtml(ComId);
 
 			// An alert script does the client-side redirect here instead of Response.Redirect, so
 			// the success message is shown before the reload.
